The filter driver's interface path is looked up only once, in the constructor, with a 400 ms timeout. If the driver interface is not there yet at that moment, or the device stack is rebuilt later and the interface comes back under a new path, the instance is stuck. Initialize fails against an empty path, and every later start, mode toggle, speed change or stop fails with no way to recover except rebuilding the object.

When a driver request fails, the device should find the interface again and reopen the handle. It should resend the hardware config and retry the request once. The current mode, cursor speed and settings must be kept.

Today the constructor resolves DriverInstancePath through GetFilterDriverInstancePath. That call locates the devnode, takes its first child and asks for the interfaces of mappDeviceInterface, with timeoutMs fixed at 400. The property has only a getter, so whatever that lookup returns is final. Its own comment says it is empty when the devnode or interface lookup fails. Initialize then passes that value straight to Installer.UpdateFilterHandle, and every later driver call goes to the same path: StartFilterFunction in UpdateFilterFunction, StopFilterFunction in Stop, and ResetFilter in Destroy.

Two ordinary situations break this. First, the filter driver's interface can show up a little after the device does. A 400 ms window in the constructor is then too short, the path stays empty, and Initialize logs "Failed to update filter handle" and returns false, with nothing able to try again. Second, a device that has been running can have its stack torn down and rebuilt, for example after a driver restart. The old path or handle is then dead, so UpdateFilterFunction only logs "Failed to update filter function" and returns false. The caller's mode toggle, cursor switch or profile update is lost, and the next one fails the same way.

I want one recovery routine that every driver request can fall back on. It looks the path up again, reopens the handle, and resends the hardware config, because a reopened handle is a fresh connection that has not been told the device's VID, PID, revision and button layout. After that, the failed request is repeated once. Building a new FilterInstalledDevice from outside is the other option the code suggests, but it would throw away CurrentSettingMode, CurrentCursorSpeed and CurrentControlDevice. Those exist precisely so that a resend rebuilds the same config through MappConverter.ToConfig.

To repeat the lookup, the instance has to keep the device instance id. At present it is only read from setting in the constructor. I will store it in a private DeviceInstanceId property and give DriverInstancePath a private setter. Both are private, so no caller is affected. The lookup is wrapped in ResolveDriverInstancePath. If it finds nothing, it logs a warning and leaves the previous path in place rather than overwriting it with empty, so Destroy still resets the last known filter. If it finds a different path, it logs that and takes the new one.

GetFilterDriverInstancePath gets an optional timeoutMs parameter. Its default is a named constant of 400, so the constructor's lookup behaves exactly as now. Later lookups use a longer 1000 ms timeout, because they run when the stack may still be coming back. The doc comment that speaks of "a 400 ms timeout" has to say the timeout is now a parameter.

The hardware-config switch in Initialize moves into SendHardwareConfig, because the recovery routine needs exactly the same three conversions. The default branch still yields false for any other device type. Opening the handle also becomes its own step, OpenFilterHandle. If the stored path is empty, it looks the path up first. It then tries UpdateFilterHandle on the current path. If that fails, it looks the path up once more and reopens only when the path actually changed, since repeating the same open on the same path gains nothing. Initialize uses OpenFilterHandle and keeps its existing error text. It then sends the hardware config and, as before, sets State.Initialized only on success.

TryRecoverFilterConnection runs OpenFilterHandle and SendHardwareConfig up to a small fixed number of times, two, warning after each failed attempt and logging which attempt succeeded. Part of the retrying already happens inside GetDeviceInterfaceListWithRetry, so a low count is enough and keeps a dead device from blocking the caller for long. UpdateFilterFunction calls it only when StartFilterFunction has already returned false, and then sends the same config object once more. The existing "Failed to update filter function" error is still logged when the final result is false. Stop does the same around StopFilterFunction. Asking a freshly reopened filter to stop should be harmless, and it means a Stopped state is only reached after the driver has confirmed it.

UpdateFilterFunction is reached only from Start, which demands Initialized or Stopped, and from the Started-only paths in Control and Update. So recovery never runs before Initialize has succeeded at least once. It also leaves CurrentState untouched: a Started instance that recovers stays Started, and one whose recovery fails stays Started too, with the call returning false as it does today. The disabled-args branch still returns true before any driver call, so it never triggers a lookup.

Destroy stays as it is. It resets whatever path is stored, which after this change is the most recent one that was found. Read, Control dispatch, the toggles and StateUpdateCallback keep their logic. They benefit only indirectly, because their UpdateFilterFunction calls can now recover.

Take the first example, a mouse whose filter interface appears 700 ms after the devnode. With the present code, the constructor's 400 ms lookup returns empty. Initialize calls UpdateFilterHandle with the empty string, logs the handle error, returns false, and CurrentState stays at its default. With the new code, OpenFilterHandle sees the empty path and looks it up again with 1000 ms. It finds the interface, opens it, SendHardwareConfig sends the mouse hardware config, and the state becomes Initialized.

The second example is a started keyboard in DPISwitch mode with a toggled cursor speed of 4, whose stack is rebuilt under a new interface path. A user then toggles the cursor speed back. Today ToggleCursorSpeed sets the speed, raises DeviceStateUpdate, and StartFilterFunction fails on the stale path, so the call returns false and the driver keeps nothing. Now UpdateFilterHandle fails on the old path, the lookup returns the new one, and the handle is opened there. The keyboard hardware config is sent, and StartFilterFunction is repeated with the same config, still built from DPISwitch and the new speed. The call returns true.

Unsupported device types still fail in Initialize with the same error message. The lookup returns empty for them, so OpenFilterHandle fails before any config would be sent. The one visible difference is an added warning about the missing interface, and possibly a longer wait, before that error. The header comment of the class and the doc comments of Initialize, Stop and DriverInstancePath have to describe the repeated lookup, since each of them currently implies a single resolution.

Tests should pin down several cases with a fake ISoftwareDriver and a controllable CmWrapper lookup. An empty constructor path that resolves on the second lookup must give a successful Initialize. A failing StartFilterFunction followed by a successful reopen must produce exactly one extra UpdateHardwareConfig and one repeated StartFilterFunction carrying the same mode and speed. When every attempt fails, Started must be kept and false returned. A failed stop that recovers must end in State.Stopped. A lookup that finds nothing must not clear a previously known path.

@@ -1,7 +1,9 @@
 /*
  * Controls one mouse, keyboard or consumer-control device through a filter driver that is reached
  * via ISoftwareDriver. The constructor finds the driver's interface path from the device instance
- * id. Initialize opens the filter handle and sends a hardware config. Start, Update and Stop then
+ * id, and that lookup is repeated when the path is missing or a driver request fails, so the filter
+ * handle can be reopened and the hardware config resent before the request is tried once more.
+ * Initialize opens the filter handle and sends a hardware config. Start, Update and Stop then
  * move CurrentState along and send a config built from the stored arguments, the setting mode and
  * the cursor speed. Button events passed to Control(UpdateInput) run through
  * MouseAssistantFeature, whose callback can toggle DPI-switch mode or cursor speed; each toggle
@@ -43,6 +45,18 @@
     /// </summary>
     private static readonly Guid mappDeviceInterface = new("D379B79F-4DD7-4C4A-B909-FC885D487438");
     /// <summary>
+    /// Timeout of the interface lookup made by the constructor.
+    /// </summary>
+    private const int DriverLookupTimeoutMs = 400;
+    /// <summary>
+    /// Longer timeout for later lookups, made when the driver stack may still be coming up again.
+    /// </summary>
+    private const int DriverRecoveryLookupTimeoutMs = 1000;
+    /// <summary>
+    /// How often a failed driver request tries to reopen the filter handle before it is reported.
+    /// </summary>
+    private const int DriverRecoveryAttempts = 2;
+    /// <summary>
     /// Chooses which button-setting table GetButtonSetting returns and is passed into
     /// MappConverter.ToConfig, so changing it changes the button mapping sent to the driver.
     /// </summary>
@@ -58,9 +72,17 @@
     public ReferenceSource.DeviceType DeviceType { get; }
 
     /// <summary>
-    /// Resolved once in the constructor and empty when the devnode or interface lookup fails.
-    /// </summary>
-    private string DriverInstancePath { get; }
+    /// Resolved in the constructor and empty when the devnode or interface lookup fails there.
+    /// Initialize and the recovery after a failed driver request look it up again, so an interface
+    /// that appears late or under a new path is still reached; a failed later lookup keeps the
+    /// previous value.
+    /// </summary>
+    private string DriverInstancePath { get; set; }
+
+    /// <summary>
+    /// Device instance id the driver path is looked up from, kept so the lookup can be repeated.
+    /// </summary>
+    private string DeviceInstanceId { get; }
 
     private ConnectionType ConnectionType { get; }
 
@@ -111,7 +133,8 @@
         IErrorLogger logger)
     {
         DeviceInstancePath = setting.DeviceInstancePath;
-        DriverInstancePath = GetFilterDriverInstancePath(setting.DeviceInstanceId, setting.DeviceType);
+        DeviceInstanceId = setting.DeviceInstanceId;
+        DriverInstancePath = GetFilterDriverInstancePath(DeviceInstanceId, setting.DeviceType);
         Installer = infrastructure.SoftwareDriver;
         Gesture = infrastructure.GestureEntry;
         GattAccessProvider = infrastructure.GattAccessProvider;
@@ -136,38 +159,20 @@
     /// <summary>
     /// Returns false and leaves CurrentState unchanged if the handle cannot be opened, the device
     /// type is not one of the three handled, or the driver rejects the config; only success allows
-    /// Start.
+    /// Start. An empty driver path, or a handle that cannot be opened on the stored path, leads to
+    /// another lookup of the path before giving up.
     /// </summary>
     public bool Initialize()
     {
         //ドライバにインスタンスパスを渡して接続
         var result = false;
-        if (!Installer.UpdateFilterHandle(DriverInstancePath))
+        if (!OpenFilterHandle())
         {
             log.LogError("[FilterInstalledDevice] Failed to update filter handle. Device:" + DeviceInstancePath);
             return result;
         }
 
-        // Each device type converts the same hardware data into its own config shape before it is
-        // sent to the driver.
-        switch (DeviceType)
-        {
-            case ReferenceSource.DeviceType.Mouse:
-                var mouseHardwareConfig = MappConverter.ToMouseHardwareConfig(VendorId, ProductId, Revision, HardwareConfig);
-                result = Installer.UpdateHardwareConfig(DriverInstancePath, mouseHardwareConfig);
-                break;
-            case ReferenceSource.DeviceType.Keyboard:
-                var keyboardHardwareConfig = MappConverter.ToKeyboardHardwareConfig(VendorId, ProductId, Revision, HardwareConfig);
-                result = Installer.UpdateHardwareConfig(DriverInstancePath, keyboardHardwareConfig);
-                break;
-            case ReferenceSource.DeviceType.Consumer:
-                var consumerHardwareConfig = MappConverter.ToConsumerHardwareConfig(VendorId, ProductId, Revision, HardwareConfig);
-                result = Installer.UpdateHardwareConfig(DriverInstancePath, consumerHardwareConfig);
-                break;
-            default:
-                return result;
-        }
-
+        result = SendHardwareConfig();
         if (result)
             CurrentState = State.Initialized;
 
@@ -264,7 +269,8 @@
 
     /// <summary>
     /// Initialized and Stopped return true without a driver call, Invalid returns false, and every
-    /// other state, Started included, asks the driver to stop.
+    /// other state, Started included, asks the driver to stop; if that request fails, the handle
+    /// is reopened and the stop is sent once more.
     /// </summary>
     public bool Stop()
     {
@@ -282,6 +288,9 @@
         }
 
         var result = Installer.StopFilterFunction(DriverInstancePath);
+        // A stale handle is reopened and the stop is sent once more on the recovered connection.
+        if (!result && TryRecoverFilterConnection())
+            result = Installer.StopFilterFunction(DriverInstancePath);
         if (result)
         {
             CurrentState = State.Stopped;
@@ -447,12 +456,104 @@
         var config = MappConverter.ToConfig(CurrentControlDevice, HardwareConfig.ButtonList, CurrentSettingMode,
             CurrentCursorSpeed);
         var result = Installer.StartFilterFunction(DriverInstancePath, config);
+        // The same config, built from the current mode and speed, is resent once after the
+        // connection to the driver has been recovered.
+        if (!result && TryRecoverFilterConnection())
+            result = Installer.StartFilterFunction(DriverInstancePath, config);
         if (!result)
         {
             log.LogError("[FilterInstalledDevice] Failed to update filter function. Device:" + DeviceInstancePath);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Sends the hardware config for this device type on the current driver path; other device
+    /// types return false without a driver call.
+    /// </summary>
+    private bool SendHardwareConfig()
+    {
+        // Each device type converts the same hardware data into its own config shape before it is
+        // sent to the driver.
+        switch (DeviceType)
+        {
+            case ReferenceSource.DeviceType.Mouse:
+                var mouseHardwareConfig = MappConverter.ToMouseHardwareConfig(VendorId, ProductId, Revision, HardwareConfig);
+                return Installer.UpdateHardwareConfig(DriverInstancePath, mouseHardwareConfig);
+            case ReferenceSource.DeviceType.Keyboard:
+                var keyboardHardwareConfig = MappConverter.ToKeyboardHardwareConfig(VendorId, ProductId, Revision, HardwareConfig);
+                return Installer.UpdateHardwareConfig(DriverInstancePath, keyboardHardwareConfig);
+            case ReferenceSource.DeviceType.Consumer:
+                var consumerHardwareConfig = MappConverter.ToConsumerHardwareConfig(VendorId, ProductId, Revision, HardwareConfig);
+                return Installer.UpdateHardwareConfig(DriverInstancePath, consumerHardwareConfig);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the filter handle on the stored path, looking the path up first when it is empty and
+    /// once more when the stored path cannot be opened.
+    /// </summary>
+    private bool OpenFilterHandle()
+    {
+        // A path that was never found is looked up again before the driver is asked at all.
+        if (string.IsNullOrEmpty(DriverInstancePath) && !ResolveDriverInstancePath(DriverRecoveryLookupTimeoutMs))
+            return false;
+
+        if (Installer.UpdateFilterHandle(DriverInstancePath))
+            return true;
+
+        // The interface may have been recreated under a new path since it was last resolved;
+        // opening the same path again would gain nothing.
+        var previousPath = DriverInstancePath;
+        if (!ResolveDriverInstancePath(DriverRecoveryLookupTimeoutMs) || DriverInstancePath == previousPath)
+            return false;
+
+        return Installer.UpdateFilterHandle(DriverInstancePath);
+    }
+
+    /// <summary>
+    /// Looks the driver path up again; a found path replaces the stored one, and a failed lookup
+    /// keeps the stored one so Destroy still reaches the last known filter.
+    /// </summary>
+    private bool ResolveDriverInstancePath(int timeoutMs)
+    {
+        var path = GetFilterDriverInstancePath(DeviceInstanceId, DeviceType, timeoutMs);
+        if (string.IsNullOrEmpty(path))
+        {
+            log.LogWarning("[FilterInstalledDevice] Filter driver interface not found. Device:" + DeviceInstancePath);
+            return false;
+        }
+
+        if (path != DriverInstancePath)
+        {
+            log.LogInformation("[FilterInstalledDevice] Filter driver interface path changed. Device:" + DeviceInstancePath);
+            DriverInstancePath = path;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Called after a driver request has failed: reopens the handle and resends the hardware
+    /// config, a few times at most. CurrentState and the stored settings are left as they are.
+    /// </summary>
+    private bool TryRecoverFilterConnection()
+    {
+        for (var attempt = 1; attempt <= DriverRecoveryAttempts; attempt++)
+        {
+            if (OpenFilterHandle() && SendHardwareConfig())
+            {
+                log.LogInformation($"[FilterInstalledDevice] Reconnected to filter driver on attempt {attempt}. Device:" + DeviceInstancePath);
+                return true;
+            }
+
+            log.LogWarning($"[FilterInstalledDevice] Reconnect attempt {attempt} to filter driver failed. Device:" + DeviceInstancePath);
+        }
+
+        return false;
     }
 
     private bool UpdateSettingMode(FunctionSettingMode? value)
@@ -546,10 +647,11 @@
 
     /// <summary>
     /// Locates the device node, takes its first child, and lists interfaces of mappDeviceInterface
-    /// filtered by that child's instance id, retrying with a 400 ms timeout; the result is the
-    /// first path found, or empty on any failed step or another device type.
-    /// </summary>
-    private static string GetFilterDriverInstancePath(string instanceId, ReferenceSource.DeviceType type)
+    /// filtered by that child's instance id, retrying with the given timeout (400 ms by default);
+    /// the result is the first path found, or empty on any failed step or another device type.
+    /// </summary>
+    private static string GetFilterDriverInstancePath(string instanceId, ReferenceSource.DeviceType type,
+        int timeoutMs = DriverLookupTimeoutMs)
     {
         string GetFirst(string[] list)
         {
@@ -576,7 +678,7 @@
             case ReferenceSource.DeviceType.Keyboard:
             case ReferenceSource.DeviceType.Consumer:
                 result = GetFirst(CmWrapper.GetDeviceInterfaceListWithRetry(mappDeviceInterface, data: id,
-                    timeoutMs: 400));
+                    timeoutMs: timeoutMs));
                 break;
         }
 
